The serial tests in this file need the two socat pseudo-terminals named by ROBOT_PORT and ROBOT_PEER_PORT, which are null when unset. Without them, the four wire tests fail with port errors. That makes the suite look broken on any machine that runs only the offline packet and construction checks. Those tests should be skipped with a clear reason naming the missing variable or variables. A run that must use the ports needs a way to turn the skip off, so a broken port setup fails instead of passing quietly. The decision rule should be covered by tests.

The class reads ROBOT_PORT and ROBOT_PEER_PORT once into the static fields Port and Peer, and its own comment says both are null when unset. Six tests are marked as plain facts. Two of them never touch a real port. Construction_CountsComponentsAndFindsWheels builds robots from the interface description, and it even notes that a null port is accepted. Packets_SetStateAndSensors feeds packets straight into MyParsePacket. The other four open ports: ConnectAndClose_ShareThePortBetweenRobots, Commands_ReachTheRobotAndItAnswers, GameState_IsSentElevenTimesThenQuiet and Close_WhileAHandlerRepliesOrClosesItsRobot.

With the variables unset, those four have nothing to open. GameState_IsSentElevenTimesThenQuiet builds a SerialPort on Peer, which is null, before it does anything else. Close_WhileAHandlerRepliesOrClosesItsRobot does the same. StartRobot hands Peer to the responder, and bot.Connect would try a null port name. Each of these probably fails with an argument or I/O error that says nothing about the environment. A developer without socat sees four red tests and has to read the class summary to learn why. A report like that also hides the fact that the offline tests passed.

What I want is a fact that knows it needs the ports. When either variable is unset or empty, the test runner should report those four tests as skipped, with a reason naming exactly what is missing. When both are present, nothing changes. xUnit supports this directly. A subclass of FactAttribute can set Skip in its constructor, and the runner treats a non-null Skip as a skip with that text. No extra package is needed. The file already imports Xunit, and System.Linq is there for joining the missing names.

Silently skipping has a cost. The header says 'make test' links the pseudo-terminals. If that linking ever breaks, the make run would turn four real checks into skips and still end green. So the skip needs an opt-out. When ROBOT_REQUIRE_PORTS is "1", the attribute never skips, and the tests run and fail loudly as they do today. I compare against "1" exactly, so "0" or any other value keeps the skip. The make target can set the variable when it is meant to be strict. That is outside this file, and I only note it as probably worth doing. The default here stays friendly to offline runs.

I considered putting a guard at the top of each serial test that returns early when Port is null. That is worse in every way. The test then reports as passed when it checked nothing, and the same three lines repeat four times. A separate class for the serial tests would also work. It would split tests that share the bot field, the Dispose logic and the Num helper, and it would still leave the skip decision to write. An attribute keeps every test where it is and changes only its marker.

To make the rule testable, I keep the decision in a static function that takes the two port values and the require flag as plain strings and returns the skip reason or null. The constructor just calls it with the three environment variables. The logic can then be driven with any inputs from a theory, without touching the process environment. Setting environment variables inside a test would leak into other test classes that may run in parallel.

The reason text is "Serial test skipped: " followed by the missing names joined with " and ", then " not set". I build the list from the two names in a fixed order, ROBOT_PORT first, and keep only the ones whose value is null or empty. If the list comes out empty, the function returns null. Treating an empty value as missing matches what would happen anyway, since an empty port name cannot be opened either.

Some concrete cases. With port "/dev/a", peer null and no require flag, the reason is "Serial test skipped: ROBOT_PEER_PORT not set". With both null, it is "Serial test skipped: ROBOT_PORT and ROBOT_PEER_PORT not set". With both set, or with the require flag "1" whatever the ports are, it is null. With both null and the flag "0", the skip stays, because only "1" turns it off. Today, with both variables unset, GameState_IsSentElevenTimesThenQuiet fails while building its SerialPort. After the change, it shows as skipped with the second message, and the two offline tests still pass.

The theory pins these cases down. Its rows are: both missing, only the peer missing, only the port missing, both present, both missing with require "1", and both missing with require "0". Each row states the expected missing names, or null when no skip is expected, and the test compares against the full message. A wording change then has to be a deliberate one. The same test also builds a real attribute and checks that its Skip equals what the function returns for the live environment. That ties the constructor to the function without assuming which environment the suite runs in.

The new test itself must stay a plain theory. If it were a serial fact, it would skip in exactly the situation it is meant to describe. The same goes for the construction and packet tests. They keep Fact, because they are the part of the suite that should run anywhere.

Nothing in how the serial tests run changes when the ports are set. The bot field is still built from Port in the constructor. Building a robot with a null port is already accepted, so the test class can still be created when a test is going to be skipped. xUnit skips before it creates the instance for a skipped fact anyway, so Dispose and bot.Close are not involved in that case. When the tests do run, their bodies, waits and assertions stay exactly as they are. No check is loosened.

Two comments become false and need mending. The class summary says the tests run on the pseudo-terminals. It should now also say that the serial tests are skipped when either variable is unset, unless ROBOT_REQUIRE_PORTS is 1, and that the construction and packet tests run anywhere. The comment on Port and Peer says they are null when unset. It should add that a serial test then skips.

I place the attribute as a separate public class after the test class, in the same file. It is small, it exists only for these tests, and keeping it top-level avoids nesting an attribute inside the class that uses it. It is sealed, like most single-purpose attributes. Its static function is public so the theory can call it.

In total the work is in six places. One is the class summary and the port comment, which sit close enough together to share an edit. Four more are the serial-test markers further down. The last is the end of the file, where the theory follows the packet test and the attribute class closes the file.

@@ -10,11 +10,15 @@
 using Xunit;
 using ZALVETIA.Rescue.Lib;
 
-/// <summary>Runs on the socat pseudo-terminals that 'make test' links: ROBOT_PORT and ROBOT_PEER_PORT.</summary>
+/// <summary>
+/// Runs on the socat pseudo-terminals that 'make test' links: ROBOT_PORT and ROBOT_PEER_PORT. The
+/// serial tests are skipped when either is unset, unless ROBOT_REQUIRE_PORTS is 1; the construction
+/// and packet tests run anywhere.
+/// </summary>
 public class SerialTests : IDisposable
 {
     /// <summary>
-    /// Both ports come from the environment and are null when unset.
+    /// Both ports come from the environment and are null when unset, and a SerialFact then skips.
     /// </summary>
     static readonly string Port = Environment.GetEnvironmentVariable("ROBOT_PORT");
     static readonly string Peer = Environment.GetEnvironmentVariable("ROBOT_PEER_PORT");
@@ -66,7 +70,7 @@
         Assert.Equal("Logo", logo.ToString());
     }
 
-    [Fact]
+    [SerialFact]
     public void ConnectAndClose_ShareThePortBetweenRobots()
     {
         StartRobot();
@@ -90,7 +94,7 @@
         Assert.False(new WheelBot_Real().Connect(new ComPara("/dev/no-such-port", 9600), "BOT003"));
     }
 
-    [Fact]
+    [SerialFact]
     public void Commands_ReachTheRobotAndItAnswers()
     {
         StartRobot();
@@ -137,7 +141,7 @@
         Assert.False(bot.bCommunicating);
     }
 
-    [Fact]
+    [SerialFact]
     public void GameState_IsSentElevenTimesThenQuiet()
     {
         // Code page 28591 is ISO-8859-1, so every byte maps to one char, including the NULs.
@@ -166,7 +170,7 @@
         }
     }
 
-    [Fact]
+    [SerialFact]
     public void Close_WhileAHandlerRepliesOrClosesItsRobot()
     {
         ComPara para = new ComPara(Port, 9600);
@@ -222,4 +226,56 @@
         // Playing resets the wait counter to 0.
         Assert.Equal(0, wait);
     }
+
+    /// <summary>
+    /// This stays a plain Fact: as a SerialFact it would skip exactly when it has something to say.
+    /// </summary>
+    [Theory]
+    [InlineData(null, null, null, "ROBOT_PORT and ROBOT_PEER_PORT")]
+    [InlineData("/dev/a", null, null, "ROBOT_PEER_PORT")]
+    [InlineData(null, "/dev/b", null, "ROBOT_PORT")]
+    [InlineData("/dev/a", "/dev/b", null, null)]
+    [InlineData(null, null, "1", null)]
+    [InlineData(null, null, "0", "ROBOT_PORT and ROBOT_PEER_PORT")]
+    public void SerialFact_SkipReasonNamesTheMissingPorts(string port, string peer, string require, string missing)
+    {
+        string reason = SerialFactAttribute.SkipReason(port, peer, require);
+        if (missing == null) Assert.Null(reason);
+        else Assert.Equal("Serial test skipped: " + missing + " not set", reason);
+        // The attribute applies the same rule to the live environment, whatever it holds.
+        Assert.Equal(
+            SerialFactAttribute.SkipReason(Port, Peer, Environment.GetEnvironmentVariable("ROBOT_REQUIRE_PORTS")),
+            new SerialFactAttribute().Skip);
+    }
 }
+
+/// <summary>
+/// A fact that needs both pseudo-terminals. It is skipped, with a reason naming the unset variables,
+/// when ROBOT_PORT or ROBOT_PEER_PORT is missing. Setting ROBOT_REQUIRE_PORTS to 1 turns the skip
+/// off, so a run that must use the ports fails instead of passing quietly.
+/// </summary>
+public sealed class SerialFactAttribute : FactAttribute
+{
+    public SerialFactAttribute()
+    {
+        Skip = SkipReason(
+            Environment.GetEnvironmentVariable("ROBOT_PORT"),
+            Environment.GetEnvironmentVariable("ROBOT_PEER_PORT"),
+            Environment.GetEnvironmentVariable("ROBOT_REQUIRE_PORTS"));
+    }
+
+    /// <summary>
+    /// Returns null when the test should run: both ports are set, or require is "1". Otherwise names
+    /// the missing variables, ROBOT_PORT first.
+    /// </summary>
+    public static string SkipReason(string port, string peer, string require)
+    {
+        if (require == "1") return null;
+        string missing = string.Join(" and ", new[]
+        {
+            string.IsNullOrEmpty(port) ? "ROBOT_PORT" : null,
+            string.IsNullOrEmpty(peer) ? "ROBOT_PEER_PORT" : null
+        }.Where(v => v != null));
+        return missing.Length == 0 ? null : "Serial test skipped: " + missing + " not set";
+    }
+}
